When a machine row holds a name its enum does not know, loading fails with an error that gives at most the bad text. It does not say which machine, which field or which list entry is at fault. An input or output that is missing or is not an array fails with even less to go on. We want these failures to identify the row, the field, the position in the list and the offending text, always as ArgumentException with any underlying parse error kept. Rows that load today must load exactly as before.

The constructor turns strings into enum members in four spots: the id, the waste, each input entry and each output entry. All four call System.Enum.Parse directly, so a misspelled name surfaces as whatever that method says. Its message speaks about the requested value and nothing else. The constructor knows the machine id, the field and the loop index at that moment, and all of it is lost when the exception leaves.

That matters because three of the four spots parse the same enum. JsonParse builds a MachineTable from each BSONObject it takes out of its data, so a single bad name in one row has to be hunted through the whole table. A bad StuffItems name could sit in waste, input or output of any machine, and the stack trace leads only to the constructor, not to the row.

The second gap is the list fields. The code does node["input"] as BSONArray and then reads input.Count. If the value is a plain string, the cast yields null and the next line throws a NullReferenceException, which mentions neither input nor the machine. The output field has the same shape. A key that is absent altogether probably fails inside the indexer or in the same null way, depending on how the BSON library treats unknown keys; either way the row is not identified.

Take a row with id "Oven", assuming that is a valid MachineItems name, whose third input is "Tomatto", which StuffItems does not have. Today the ArgumentException comes straight from Enum.Parse and says only that the requested value was not found. With the change the message reads: Machine row 'Oven', input[2]: 'Tomatto' is not a StuffItems name. The index is zero-based, the same i the loop uses. If the same row had only valid inputs but a string where output should be, today's result is a bare NullReferenceException; the new one is an ArgumentException saying Machine row 'Oven', output: expected an array, but it is missing or of another kind.

I want the context added where the failure happens, so a small ParseName helper wraps the Enum.Parse call and takes the machine id and a field label. Wrapping the whole constructor body in one try block would be shorter, but by then the field and the index are out of scope, and those are the parts that save time. Writing a log line instead would split the information from the exception, and this code has no logging call to follow. The exception message is the diagnostic channel the class already has.

The two loops are identical apart from the field name and the target list, so both go through one ParseStuffList helper. That keeps the array check and the index label in one place rather than repeated. It walks the array from zero upward and appends, so order is kept and an empty array still gives an empty list. The existing comment saying so moves along with the loop. The helper returns a new List<StuffItems> on each call, so m_input1 and m_output remain separate lists of the same type.

The exception type deserves care. The header comment promises ArgumentException for bad names, so I keep that type and attach the original as the inner exception. One subtlety is that Enum.Parse throws ArgumentNullException for a null string. That is a subclass, so the catch takes it too and it comes out as a plain ArgumentException with the null error inside. Any handler for ArgumentException still fires. The list fields do change type, from NullReferenceException to ArgumentException, which is deliberate and belongs in the header comment.

I leave some failures alone. Numeric text too large for the enum makes Enum.Parse throw OverflowException, which is not an ArgumentException and passes through as it does now. An entry that is not a string fails, or not, inside stringValue, before my helper is entered; how the library behaves there still has to be checked. Waste keeps its existing rule that an absent key means StuffItems.None, since that is a legal row and not an error. The expire value is read exactly as before.

The order of checks also stays: id first, then expire, waste, input and output, so a row with several mistakes still stops at the same one. The id is read once into a local and serves as the label for everything after it. When the id itself is bad, it appears both as the row name and as the offending text, which is slightly redundant but correct.

A test should build a good row and confirm that the lists keep their order and that a missing waste gives None. Then it should break one thing at a time: an unknown id, an unknown waste, an unknown entry at a non-zero index in each list, an input that is a string, and an absent output. Each should give an ArgumentException whose message contains the machine id and the field label, and the unknown names should also carry the offending text and a non-null InnerException.

@@ -1,7 +1,9 @@
 /*
  * Parses one machine's recipe row from BSON: its machine id, input and output stuff lists, an
  * optional waste stuff and an expire value. Expire is kept through MemEnc and decoded on each
- * read. Every name must parse as its enum, or the constructor throws ArgumentException.
+ * read. Every name must parse as its enum, and input and output must be arrays, or the
+ * constructor throws ArgumentException. Its message names the machine row and the field, and
+ * for a bad name also the text that failed to parse.
  */
 using Kernys.Bson;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
     public MachineTable(BSONObject node)
     {
-        m_machine = (MachineItems)System.Enum.Parse(typeof(MachineItems), node["id"].stringValue);
+        string id = node["id"].stringValue;
+        m_machine = (MachineItems)ParseName(typeof(MachineItems), id, id, "id");
         m_expire = MemEnc.SetInt(node["expire"].int32Value);
 
         // A row without a waste key gets StuffItems.None instead of failing.
@@ -26,26 +29,14 @@
         }
         else
         {
-            m_waste = (StuffItems)System.Enum.Parse(typeof(StuffItems), node["waste"].stringValue);
+            m_waste = (StuffItems)ParseName(typeof(StuffItems), node["waste"].stringValue, id, "waste");
         }
 
         // set input(sauce)
-        m_input1 = new List<StuffItems>();
-        m_output = new List<StuffItems>();
-
-        BSONArray input = node["input"] as BSONArray;
-        // Input and output keep their array order; an empty array leaves the list empty.
-        for (int i = 0; i < input.Count; i++)
-        {
-            m_input1.Add((StuffItems)System.Enum.Parse(typeof(StuffItems), input[i].stringValue));
-        }
+        m_input1 = ParseStuffList(node, "input", id);
 
         // set output
-        BSONArray output = node["output"] as BSONArray;
-        for (int i = 0; i < output.Count; i++)
-        {
-            m_output.Add((StuffItems)System.Enum.Parse(typeof(StuffItems), output[i].stringValue));
-        }
+        m_output = ParseStuffList(node, "output", id);
     }
 
     public MachineItems Machine
@@ -91,6 +82,39 @@
         }
     }
 
+    // Parses an enum name; a failure reports the machine row and field the name came from.
+    private static object ParseName(System.Type type, string name, string machine, string field)
+    {
+        try
+        {
+            return System.Enum.Parse(type, name);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException("Machine row '" + machine + "', " + field
+                + ": '" + name + "' is not a " + type.Name + " name", e);
+        }
+    }
+
+    // Keeps the array order; an empty array gives an empty list.
+    private static List<StuffItems> ParseStuffList(BSONObject node, string field, string machine)
+    {
+        BSONArray array = node.ContainsKey(field) ? node[field] as BSONArray : null;
+        if (array == null)
+        {
+            throw new System.ArgumentException("Machine row '" + machine + "', " + field
+                + ": expected an array, but it is missing or of another kind");
+        }
+
+        List<StuffItems> list = new List<StuffItems>();
+        for (int i = 0; i < array.Count; i++)
+        {
+            string label = field + "[" + i + "]";
+            list.Add((StuffItems)ParseName(typeof(StuffItems), array[i].stringValue, machine, label));
+        }
+        return list;
+    }
+
     public override string ToString()
     {
         SimpleJSON.JSONClass json = new SimpleJSON.JSONClass();
